XYAxisPainter works out where an axis label or title sits separately in every method that needs it. Flat label painting, flat label measuring and flat title painting each carry their own copy of the outward-offset and alignment rule. The 3D title rectangle and the 3D title drawing are two full copies of one calculation, which repeats most of GetMetrics. A fix to one copy can leave measured space or hit areas disagreeing with what is drawn. Each placement rule should exist once, for flat charts and for 3D walls, with every rectangle, drawn result and signature staying as it is today.

The need here is structural. The painter answers one question, where text goes relative to its axis, and it answers it afresh in each method. For a flat plot area, the answer is the axis position pushed outward by FontScale times direction times the sum of RulerOffset and a second offset, plus an alignment chosen from the sign of direction. PaintOrHitTest has that twice, once per orientation, MeasureLabels has it twice, and PaintTitle has it twice with TitleOffset in place of LabelOffset.

The 3D side repeats itself more heavily. GetTitleRectangle and PaintRotatedTitle both ask AxisLayoutHelper for a wall layout, choose an alignment, mirror it in some cases, and compute x, y and z with the same expressions. The only real difference is that one returns the rectangle and the other passes it to DrawTitleText. GetMetrics contains the same wall arithmetic a third time, using LabelOffset.

This matters because the copies have to agree. A layout pass that reserves space from one method relies on another method drawing in the same spot. Chart2DRenderer calls PaintOrHitTest with PaintMode.Erase to hit-test and with PaintMode.Update to collect bounds, so a placement that drifts there would show up as wrong clicks or clipped text rather than as an exception. Today the copies do agree, so I am removing a hazard and not repairing a wrong number.

For the flat case I want one private method, GetFlatAnchor, that takes the axis and the offset lying beyond the ruler, and returns the anchor coordinate and the alignment across the axis. It has to know the orientation, because the non-alternate axis goes through ToPixels and ToValueX with alignment 0 for a negative direction and 1 otherwise, while the alternate axis goes through ToDisplayX and ToValueY with those two alignments swapped. Passing the offset as a plain float keeps labels and titles on one rule without a flag saying which is which.

A worked flat example: suppose FontScale is 1, direction is -1, RulerOffset is 5, LabelOffset is 3, TitleOffset is 20, and ToPixels puts the non-alternate axis at 100. The present label code hands 100 - 8 = 92 to ToValueX and aligns at 0; the present title code hands over 100 - 25 = 75, also aligned at 0. GetFlatAnchor called with 3 gives 92 before the same conversion, and with 20 gives 75, both aligned at 0. For direction 0 the push vanishes and the alignment is 1, exactly as the current comparison has it, since only a value below zero selects the other side.

In PaintOrHitTest and MeasureLabels the anchor can be fetched once, ahead of the orientation test, because both branches want the same two values under the same names. I leave the loops over Steps and Ticks in place. They could be folded together too, but they convert each value through different mapper calls and pass anchor and location in opposite order, and PaintOrHitTest also handles the fill for negative values. Collapsing that would mix iteration with placement and make the change harder to check.

PaintTitle becomes simpler in the same way. It gets its anchor with TitleOffset, computes the centre at 0.5 along the axis for its orientation, measures, and then draws at one point instead of two. The non-alternate title keeps the centre as its first coordinate and the anchor as its second; the alternate title keeps them reversed. The early return disappears because both branches now meet at the same DrawTitle call.

For the walls, the code already holds the right starting point. The body of the longer GetMetrics overload is precisely the anchor calculation, tied to labels only by the words axis.LabelOffset in two lines. So I let that body become a private GetWallAnchor taking the outer offset as a parameter, and GetMetrics becomes a call that supplies LabelOffset. Its signature and its outputs stay put, including the wall position and the zero left in the coordinate that varies per label. Writing a new parallel method for titles would have kept two versions of the formula alive.

The title then needs only what distinguishes it from a label. It fills the zero coordinate with the centre of the axis, x for the bottom wall and y for the side wall, and it applies one extra alignment rule. That goes into MeasureWallTitle, which both GetTitleRectangle and PaintRotatedTitle use. I considered having PaintRotatedTitle call GetTitleRectangle directly, but that method takes a Graphics which its body never uses, and PaintRotatedTitle has only a scale. A private method without the parameter avoids passing a meaningless null.

The alignment rule is the trap in this work. On the bottom wall a title flips its vertical alignment when the plot area is not facing and the rotation is back-facing, but GetMetrics does no such flip for labels. On the side wall both titles and labels mirror when the area is not facing. So the side-wall mirror belongs inside the shared anchor, while the bottom-wall flip must remain in the title code. Moving the latter into GetWallAnchor would look tidy and would silently change label positions.

With numbers: take a bottom wall at pixel 200, a layout offset of 0, direction 1, FontScale 1, and the same 5, 3 and 20 for the offsets. A label today gets y = 208 and vertical alignment 1, whatever the rotation. A title gets y = 225 and alignment 1, which turns into 0 when the area is not facing and the rotation is back-facing. Under the shared anchor, the label call returns 208 and 1, the title call returns 225 and 1, and MeasureWallTitle applies the same flip to 0. On a side wall with direction -1 and an area that is not facing, both go from 1 to 0 inside the anchor, as they do in the separate copies now.

Two small orderings shift. On the side wall the facing check for a title used to run before the layout call and now runs after it, and titles now read their offset before the layout helper is called. Both ChartRenderer2 checks are probably plain queries on the plot area, so the first should make no difference, though that is worth confirming. The non-short-circuit evaluation of the two bottom-wall checks stays as it is.

The float parameter is safe as well. The wall code already assigns an expression built from RulerOffset, LabelOffset and TitleOffset straight to float variables, so those offsets must convert to float without a cast. The grouping of the arithmetic is also preserved: the two offsets are summed first, then multiplied by FontScale times direction, so I expect no rounding change from a different order of operations.

A test should pin equality, not appearance. For each orientation, and for negative and non-negative directions, I would compare PaintOrHitTest bounds, MeasureLabels sizes and hit results against values recorded from the present code. For the walls I would cover all four combinations of facing and back-facing, checking GetMetrics and GetTitleRectangle, and include the bottom-wall case where the title flips and the labels do not. A final check that the rectangle PaintRotatedTitle draws into equals the one GetTitleRectangle returns would guard the agreement this work is meant to secure.

@@ -6,6 +6,8 @@
  * alternate axis lies on the bottom wall and walks Steps, and the non-alternate axis lies on the
  * side wall and walks Ticks. GetMetrics gives the 3D anchor that MeasureLabelBounds and
  * PaintLabels vary along one coordinate. Each public constructor sets just one of the two mappers.
+ * The outward offset and alignment rules live in GetFlatAnchor for 2D and GetWallAnchor for 3D;
+ * labels and titles both go through them, so measuring, hit-testing and painting agree.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Flat placement shared by labels and titles. outerOffset is the distance beyond the ruler,
+	/// LabelOffset or TitleOffset. anchor is the fixed y of a non-alternate axis or the fixed x of
+	/// an alternate one, and align is the alignment along that same coordinate.
+	/// </summary>
+	private void GetFlatAnchor(ValueAxis axis, float outerOffset, out float anchor, out float align)
+	{
+		double position;
+		float direction;
+		AxisLayoutHelper.GetValueAxisPosition(axis, this.mapper2D, out position, out direction);
+		// The axis position is pushed outward by (RulerOffset + outerOffset) times FontScale, in
+		// the sign of direction.
+		float push = ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + outerOffset);
+		if (!this.alternate)
+		{
+			// A negative direction gives alignment 0 and any other gives 1.
+			align = direction < 0f ? 0f : 1f;
+			anchor = this.mapper2D.ToValueX(this.mapper2D.ToPixels(position, false) + push);
+		}
+		else
+		{
+			// The alternate axis is the other way round: 1 for a negative direction, else 0.
+			align = direction < 0f ? 1f : 0f;
+			anchor = this.mapper2D.ToValueY(this.mapper2D.ToDisplayX(position, false) + push);
+		}
+	}
+
 	public override void Paint(Graphics g, float scale)
 	{
 		RectangleF bounds;
@@ -96,20 +125,13 @@
 		bool painting = mode == PaintMode.Paint;
 		bool hitTesting = mode == PaintMode.Erase;
 		bounds = RectangleF.Empty;
+		float offset, align;
+		this.GetFlatAnchor(axis, axis.LabelOffset, out offset, out align);
 		if (!this.alternate)
 		{
-			double position;
-			float direction;
 			// Non-alternate axis: each step goes through ToDisplayX then ToValueY to give the
-			// label's x, and every label shares the same y offset.
-			AxisLayoutHelper.GetValueAxisPosition(axis, this.mapper2D, out position, out direction);
+			// label's x, and every label shares the same y offset and is centred horizontally.
 			bool negativeRed = axis.LabelNegativeRed;
-			// A negative direction gives alignment 0 and any other gives 1; labels are centred
-			// horizontally.
-			float align = direction < 0f ? 0f : 1f;
-			// The offset is the axis position pushed outward by (RulerOffset + LabelOffset) times
-			// FontScale, in the sign of direction.
-			float offset = this.mapper2D.ToValueX(this.mapper2D.ToPixels(position, false) + ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + axis.LabelOffset));
 			Fill fill = this.FontScale;
 			foreach (double step in this.mapper2D.Steps)
 			{
@@ -148,13 +170,7 @@
 		}
 		else
 		{
-			double position;
-			float direction;
-			// Alternate axis: labels follow Ticks at a fixed x offset and are centred vertically,
-			// with alignment 1 for a negative direction and 0 otherwise.
-			AxisLayoutHelper.GetValueAxisPosition(axis, this.mapper2D, out position, out direction);
-			float align = direction < 0f ? 1f : 0f;
-			float offset = this.mapper2D.ToValueY(this.mapper2D.ToDisplayX(position, false) + ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + axis.LabelOffset));
+			// Alternate axis: labels follow Ticks at a fixed x offset and are centred vertically.
 			bool negativeRed = axis.LabelNegativeRed;
 			Fill fill = this.FontScale;
 			foreach (double tick in this.mapper2D.Ticks)
@@ -231,46 +247,36 @@
 	/// </summary>
 	internal RectangleF GetTitleRectangle(Graphics g)
 	{
-		ValueAxis axis = base.UseSolidFill as ValueAxis;
+		return this.MeasureWallTitle(base.UseSolidFill as ValueAxis);
+	}
+
+	/// <summary>
+	/// Places the 3D title for either wall: the GetWallAnchor position at TitleOffset, centred at
+	/// 0.5 along the axis.
+	/// </summary>
+	private RectangleF MeasureWallTitle(ValueAxis axis)
+	{
+		double position;
+		float x, y, z, alignX, alignY;
+		this.GetWallAnchor(axis, axis.TitleOffset, out x, out y, out z, out alignX, out alignY, out position);
 		if (this.alternate)
 		{
-			double position, depth;
-			float direction, offset, depthOffset;
-			AxisLayoutHelper.GetBottomWallLayout(this.plotArea, this.mapper3D, axis, out position, out direction, out offset, out depth, out depthOffset);
 			bool backFacing = ChartRenderer2.IsXYRotationBackFacing(this.plotArea);
 			bool facing = ChartRenderer2.IsXYPlotAreaFacing(this.plotArea);
-			float align = direction < 0f ? 0f : 1f;
 			// A bottom-wall title flips alignment only when the area is not facing and the
-			// rotation is back-facing; the non-short-circuit & evaluates both calls.
+			// rotation is back-facing; the non-short-circuit & evaluates both calls. Labels on
+			// this wall never flip, so the rule stays out of GetWallAnchor.
 			if (!facing & backFacing)
 			{
-				align = 1f - align;
-			}
-			// The bottom-wall title is centred along the axis at 0.5 and pushed out vertically by
-			// RulerOffset + TitleOffset.
-			float x = this.mapper3D.ToDisplayX(0.5, false);
-			float y = this.mapper3D.ToPixels(position, false) + offset + ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + axis.TitleOffset);
-			float z = this.mapper3D.ToDisplayY(depth, false) + depthOffset;
-			string title = axis.Title;
-			return this.MeasureTextIfHandle(x, y, z, title, 0.5f, align);
-		}
-		else
-		{
-			bool facing = ChartRenderer2.IsXYPlotAreaFacing(this.plotArea);
-			double position, depth;
-			float direction, offset, depthOffset;
-			AxisLayoutHelper.GetSideWallLayout(this.plotArea, this.mapper3D, axis, out position, out direction, out offset, out depth, out depthOffset);
-			float align = direction < 0f ? 1f : 0f;
-			if (!facing)
-			{
-				align = 1f - align;
-			}
-			float x = this.mapper3D.ToDisplayX(position, false) + offset + ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + axis.TitleOffset);
-			float y = this.mapper3D.ToPixels(0.5, false);
-			float z = this.mapper3D.ToDisplayY(depth, false) + depthOffset;
-			string title = axis.Title;
-			return this.MeasureTextIfHandle(x, y, z, title, align, 0.5f);
-		}
+				alignY = 1f - alignY;
+			}
+			x = this.mapper3D.ToDisplayX(0.5, false);
+		}
+		else
+		{
+			y = this.mapper3D.ToPixels(0.5, false);
+		}
+		return this.MeasureTextIfHandle(x, y, z, axis.Title, alignX, alignY);
 	}
 
 	/// <summary>
@@ -287,13 +293,10 @@
 		}
 		float width = 0f;
 		float height = 0f;
+		float offset, align;
+		this.GetFlatAnchor(axis, axis.LabelOffset, out offset, out align);
 		if (!this.alternate)
 		{
-			double position;
-			float direction;
-			AxisLayoutHelper.GetValueAxisPosition(axis, this.mapper2D, out position, out direction);
-			float align = direction < 0f ? 0f : 1f;
-			float offset = this.mapper2D.ToValueX(this.mapper2D.ToPixels(position, false) + ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + axis.LabelOffset));
 			foreach (double step in this.mapper2D.Steps)
 			{
 				float location = this.mapper2D.ToValueY(this.mapper2D.ToDisplayX(step));
@@ -305,11 +308,6 @@
 		}
 		else
 		{
-			double position;
-			float direction;
-			AxisLayoutHelper.GetValueAxisPosition(axis, this.mapper2D, out position, out direction);
-			float align = direction < 0f ? 1f : 0f;
-			float offset = this.mapper2D.ToValueY(this.mapper2D.ToDisplayX(position, false) + ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + axis.LabelOffset));
 			foreach (double tick in this.mapper2D.Ticks)
 			{
 				float location = this.mapper2D.ToValueX(this.mapper2D.ToPixels(tick));
@@ -377,30 +375,24 @@
 	{
 		base.PaintTitle(g, scale);
 		ValueAxis axis = base.UseSolidFill as ValueAxis;
-		double position;
-		float direction;
-		// Both branches share this axis position and direction; they differ in which coordinate
-		// holds the centre and which holds the pushed-out offset.
-		AxisLayoutHelper.GetValueAxisPosition(axis, this.mapper2D, out position, out direction);
+		float offset, align;
+		// Both branches share this anchor; they differ in which coordinate holds the centre and
+		// which holds the pushed-out offset.
+		this.GetFlatAnchor(axis, axis.TitleOffset, out offset, out align);
 		string title = axis.Title;
 		RectangleF rect;
 		if (!this.alternate)
 		{
-			float align = direction < 0f ? 0f : 1f;
-			// The non-alternate title is centred at 0.5 along x and sits at the offset y, aligned
-			// 0 for a negative direction and 1 otherwise.
+			// The non-alternate title is centred at 0.5 along x and sits at the offset y.
 			float center = this.mapper2D.ToValueY(this.mapper2D.ToDisplayX(0.5, false));
-			float offset = this.mapper2D.ToValueX(this.mapper2D.ToPixels(position, false) + ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + axis.TitleOffset));
 			rect = this.MeasureTitle(g, center, offset, title, 0.5f, align);
-			this.DrawTitle(g, rect, title, scale);
-			return;
-		}
-		// The alternate title sits at the offset x, centred vertically, aligned 1 for a negative
-		// direction and 0 otherwise.
-		float nearAlign = direction < 0f ? 1f : 0f;
-		float titleOffset = this.mapper2D.ToValueY(this.mapper2D.ToDisplayX(position, false) + ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + axis.TitleOffset));
-		float titleCenter = this.mapper2D.ToValueX(this.mapper2D.ToPixels(0.5, false));
-		rect = this.MeasureTitle(g, titleOffset, titleCenter, title, nearAlign, 0.5f);
+		}
+		else
+		{
+			// The alternate title sits at the offset x, centred at 0.5 along y.
+			float center = this.mapper2D.ToValueX(this.mapper2D.ToPixels(0.5, false));
+			rect = this.MeasureTitle(g, offset, center, title, align, 0.5f);
+		}
 		this.DrawTitle(g, rect, title, scale);
 	}
 
@@ -416,8 +408,17 @@
 	/// </summary>
 	public override void GetMetrics(out float x, out float y, out float z, out float alignX, out float alignY, out double position)
 	{
-		position = 0d;
-		ValueAxis axis = base.UseSolidFill as ValueAxis;
+		ValueAxis axis = base.UseSolidFill as ValueAxis;
+		this.GetWallAnchor(axis, axis.LabelOffset, out x, out y, out z, out alignX, out alignY, out position);
+	}
+
+	/// <summary>
+	/// 3D placement shared by labels and titles. outerOffset is the distance beyond the ruler,
+	/// LabelOffset or TitleOffset. The coordinate that runs along the axis is returned as 0 with
+	/// alignment 0.5, for the caller to fill.
+	/// </summary>
+	private void GetWallAnchor(ValueAxis axis, float outerOffset, out float x, out float y, out float z, out float alignX, out float alignY, out double position)
+	{
 		if (this.alternate)
 		{
 			double wallPosition, depth;
@@ -427,7 +428,7 @@
 			AxisLayoutHelper.GetBottomWallLayout(this.plotArea, this.mapper3D, axis, out wallPosition, out alignY, out offset, out depth, out depthOffset);
 			position = wallPosition;
 			float align = alignY < 0f ? 0f : 1f;
-			y = this.mapper3D.ToPixels(wallPosition, false) + offset + ((LabelTextRenderer)this).FontScale * alignY * (axis.RulerOffset + axis.LabelOffset);
+			y = this.mapper3D.ToPixels(wallPosition, false) + offset + ((LabelTextRenderer)this).FontScale * alignY * (axis.RulerOffset + outerOffset);
 			z = this.mapper3D.ToDisplayY(depth, false) + depthOffset;
 			x = 0f;
 			alignX = 0.5f;
@@ -447,7 +448,7 @@
 			{
 				align = 1f - align;
 			}
-			x = this.mapper3D.ToDisplayX(wallPosition, false) + offset + ((LabelTextRenderer)this).FontScale * alignX * (axis.RulerOffset + axis.LabelOffset);
+			x = this.mapper3D.ToDisplayX(wallPosition, false) + offset + ((LabelTextRenderer)this).FontScale * alignX * (axis.RulerOffset + outerOffset);
 			z = this.mapper3D.ToDisplayY(depth, false) + depthOffset;
 			y = 0f;
 			alignX = align;
@@ -507,44 +508,7 @@
 	{
 		base.PaintRotatedTitle(scale);
 		ValueAxis axis = base.UseSolidFill as ValueAxis;
-		if (this.alternate)
-		{
-			double position, depth;
-			float direction, offset, depthOffset;
-			AxisLayoutHelper.GetBottomWallLayout(this.plotArea, this.mapper3D, axis, out position, out direction, out offset, out depth, out depthOffset);
-			bool backFacing = ChartRenderer2.IsXYRotationBackFacing(this.plotArea);
-			bool facing = ChartRenderer2.IsXYPlotAreaFacing(this.plotArea);
-			float align = direction < 0f ? 0f : 1f;
-			if (!facing & backFacing)
-			{
-				align = 1f - align;
-			}
-			float x = this.mapper3D.ToDisplayX(0.5, false);
-			float y = this.mapper3D.ToPixels(position, false) + offset + ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + axis.TitleOffset);
-			float z = this.mapper3D.ToDisplayY(depth, false) + depthOffset;
-			string title = axis.Title;
-			RectangleF rect = this.MeasureTextIfHandle(x, y, z, title, 0.5f, align);
-			this.DrawTitleText(rect, title, this.mapper3D.Bounds);
-		}
-		else
-		{
-			// The side-wall title is centred at 0.5 along y, aligned 1 for a negative direction
-			// and 0 otherwise, mirrored when the area is not facing.
-			bool facing = ChartRenderer2.IsXYPlotAreaFacing(this.plotArea);
-			double position, depth;
-			float direction, offset, depthOffset;
-			AxisLayoutHelper.GetSideWallLayout(this.plotArea, this.mapper3D, axis, out position, out direction, out offset, out depth, out depthOffset);
-			float align = direction < 0f ? 1f : 0f;
-			if (!facing)
-			{
-				align = 1f - align;
-			}
-			float x = this.mapper3D.ToDisplayX(position, false) + offset + ((LabelTextRenderer)this).FontScale * direction * (axis.RulerOffset + axis.TitleOffset);
-			float y = this.mapper3D.ToPixels(0.5, false);
-			float z = this.mapper3D.ToDisplayY(depth, false) + depthOffset;
-			string title = axis.Title;
-			RectangleF rect = this.MeasureTextIfHandle(x, y, z, title, align, 0.5f);
-			this.DrawTitleText(rect, title, this.mapper3D.Bounds);
-		}
+		RectangleF rect = this.MeasureWallTitle(axis);
+		this.DrawTitleText(rect, axis.Title, this.mapper3D.Bounds);
 	}
 }
